The notch filter gives no sign when its settings stop it from working. With a negative frequency, a cutoff above half the sampling rate or a bandwidth coefficient outside its open range, Process returns and leaves the output buffer as it was, so the listener hears silence or stale audio with no clue why. Settings that pass the checks but give NaN coefficients are just as quiet. We want trace output that states the cause and current settings, and notes when rejected settings become usable again, without repeating itself for every buffer. Filtering results must not change.

Process has three guards ahead of the filtering. One returns when Sampling_Frequency or CutOff_Frequency is negative, one when CutOff_Frequency is above half of Sampling_Frequency, and one when BW_Coeff is at or below 0 or at or above 1. Each is a bare return. The comment above them admits that nothing is written to output, but at run time nobody learns that. The caller gets no return value and no exception, and whatever was in the output array stays there.

There is a second quiet failure that the guards do not catch. Every ordering comparison with NaN is false, so a NaN setting passes all three. So does a sampling rate of 0 together with a cutoff of 0, because 0 is not negative and 0 is not greater than 0 / 2. z1x probably comes from the ratio of the two frequencies, which would make it NaN in that case. Then a1, being -2 * z1x * BW_Coeff, is NaN too, and the filter's output most likely follows.

Throwing from Process, or returning a status, would be louder, but either would change what callers meet today. An exception in the middle of audio processing is a harsh answer to a knob turned too far, and Process is probably fixed by an interface. Tracing leaves the contract alone. I use Trace from System.Diagnostics because it belongs to the standard library and lets the host choose where messages go. Debug would vanish from release builds, where a silent filter is hardest to explain.

The main hazard is volume. Process runs once per buffer, so an unconditional warning in a guard would flood the trace for as long as the setting stays wrong. I therefore remember the last rejection reason and write only when the reason differs. The reason is a fixed text and the numbers are formatted separately, so sweeping the cutoff through a range of bad values gives one warning and not one per step. The price is that the values in the message are those of the first rejected buffer. I accept that, since the reason itself remains true.

When all three guards pass after a rejection, I write one informational message and forget the reason. That marks the end of the silent stretch in the trace, and it lets the same fault be reported again if it returns later. A setting that flips between good and bad on every buffer would still produce many messages, but each of them records a real change of state.

The NaN check belongs in Update, right after the coefficients are computed, because that is where the bad value first appears and because Update runs only when a setting has been assigned. Testing a1 is enough: it is NaN when either z1x or BW_Coeff is. A host may assign settings before every buffer, so a flag keeps this warning to one per run of bad coefficients and clears once a1 is a number again. I do not reject these settings, since that would alter what ends up in output.

Take a sampling rate of 44100, a cutoff of 30000 and a BW_Coeff of 0.95. Half the rate is 22050, so the second guard returns, today without a word. With the change it still returns at the same point, but the first such buffer yields a warning that the cutoff is above half the sampling frequency, with all three values, and later buffers yield nothing. Lowering the cutoff to 1000 gives the one message that settings are accepted again. A cutoff of exactly 22050 is accepted before and after, because the comparison is strict.

A test can attach a listener and call Process several times with the 30000 cutoff, expecting one warning and an untouched output array. It should then correct the cutoff and expect one informational message, and break it again and expect a second warning. Another case should use 0 for both frequencies with a BW_Coeff of 0.95 and expect the NaN warning once, even when a property is assigned again between calls. The conditions and their order stay as they are, so valid settings with no earlier rejection should write nothing to the trace.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace SoundEngine3.AudioProcessing.Filters
     {
@@ -9,6 +10,10 @@
         double z1x, b0, b2, b1, a1, a2;
 
         bool m_hasUpdated;
+
+        // Diagnostic state, so that a lasting problem is traced once and not for every buffer.
+        string m_lastRejection;
+        bool m_coeffsInvalid;
 
         double m_Sampling_Frequency;
         double m_CutOff_Frequency;
@@ -50,25 +55,56 @@
             b1 = -2 * z1x * b0;
             a1 = -2 * z1x * BW_Coeff;
             a2 = BW_Coeff * BW_Coeff;
+
+            // NaN settings, or both frequencies at 0, pass the range checks in Process.
+            bool invalid = double.IsNaN(a1);
+            if (invalid && !m_coeffsInvalid)
+                {
+                Trace.TraceWarning("FilterNotch: coefficients are NaN (Sampling_Frequency={0}, CutOff_Frequency={1}, BW_Coeff={2})",
+                    Sampling_Frequency, CutOff_Frequency, BW_Coeff);
+                }
+            m_coeffsInvalid = invalid;
+            }
+
+        // Traces why Process leaves the output unwritten, once until the reason changes.
+        private void ReportRejection(string reason)
+            {
+            if (reason == m_lastRejection)
+                {
+                return;
+                }
+
+            m_lastRejection = reason;
+            Trace.TraceWarning("FilterNotch: {0}, output not written (Sampling_Frequency={1}, CutOff_Frequency={2}, BW_Coeff={3})",
+                reason, Sampling_Frequency, CutOff_Frequency, BW_Coeff);
             }
 
         public void Process(double[] input, double[] output)
             {
             int count = input.Length;
 
-            // Out-of-range settings return without writing anything to output.
+            // Out-of-range settings are traced and return without writing anything to output.
             if (Sampling_Frequency < 0 || CutOff_Frequency < 0)
                 {
+                ReportRejection("a frequency is negative");
                 return;
                 }
 
             if (CutOff_Frequency > Sampling_Frequency / 2)
                 {
+                ReportRejection("CutOff_Frequency is above half of Sampling_Frequency");
                 return;
                 }
             if (BW_Coeff <= 0 || BW_Coeff >= 1)
                 {
+                ReportRejection("BW_Coeff is not between 0 and 1");
                 return;
+                }
+            if (m_lastRejection != null)
+                {
+                Trace.TraceInformation("FilterNotch: settings accepted again (Sampling_Frequency={0}, CutOff_Frequency={1}, BW_Coeff={2})",
+                    Sampling_Frequency, CutOff_Frequency, BW_Coeff);
+                m_lastRejection = null;
                 }
             if (m_hasUpdated == true)
                 {
